Repeated slows on the same target have no lower limit. Each successful proc takes another share of whatever speed the target has left, so a few quick hits can leave a character almost unable to walk or attack. Designers have no way to prevent this short of weakening every single slow.

Let a slow skill state a lowest movement speed and a lowest attack speed that its slows will not push a target below, settable in the inspector or the skill table. A target already that slow should get no further slow of that kind and no misleading icon. Skills that state no limit must behave exactly as today.

When the roll passes, Use builds up to two flat buffs. The movement one subtracts target.status.currentStats.walkSpeed times slowMovePercentage, and the attack one does the same with attackSpeed and slowASPDPercentage. Both read the current stat, not an unslowed one, so a second proc during the first one's duration probably starts from the already reduced figure. Nothing in that arithmetic asks how slow the target already is.

Take the example in the movement comment, speed 4 at a share of 0.5. The first proc gives -2 and leaves 2. If the buffs add up, as flat amounts probably do, the next gives -1 and leaves 1, and the one after gives -0.5 and leaves 0.5. With a share below 1 it never reaches zero, but it soon stops being a slow and becomes a root. Lowering the share only delays that, and it weakens the first hit, which is the one that should feel strong.

So I want a floor per stat, minWalkSpeed and minAttackSpeed. They have to be separate because the two speeds are on different scales and the two flags already let either slow run without the other. Zero means no floor, which is what a float field holds when nobody sets it. I know of callers that add this component from code, and one of them turns attackSpeed off and sets slowMovePercentage to 0.5f. They never touch a floor, so they stay on the present arithmetic.

The obvious alternative is to refuse a new slow while an earlier one is running. That needs a record of targets and expiry times, and it would only know about slows from this one component, not those of a second attacker. Comparing against the current stat needs no memory and takes in whatever has already lowered it. Another alternative is to take the share from a base speed, but that changes the strength of every stacked slow in the game, which is not wanted here.

The calculation is the same for both stats, so I put it in one private helper, TryGetSlowAmount, which takes the current speed, the share and the floor. Without a floor it hands back the plain product and says yes, even when the product is zero or larger than the speed, because those cases produce a buff today and must go on doing so. With a floor it limits the product to the room between the current speed and the floor, and it says no when there is no room.

With minWalkSpeed at 1.5 and the same speed 4 at 0.5, the first proc still gives -2, since the room is 2.5. At speed 2 the share asks for 1 but the room is 0.5, so the buff is -0.5 and the target sits at 1.5. A third proc adds nothing, where the present lines would take another 0.75. For attack speed 2 at 0.25 with a floor of 1.75, the buff becomes -0.25 in place of -0.5.

A target resting on its floor got there through float additions and subtractions, so its speed may differ from the floor by a rounding error. A bare comparison could then find a sliver of room and add a meaningless buff together with a full-length icon. I therefore treat approximately equal as being at the floor, using Mathf.Approximately. A target whose natural speed is already under the floor is left alone too; the floor must never turn a slow into a speed-up.

The icon belongs with the movement buff, so it should be skipped when that buff is skipped. Otherwise it would run for DurationTotal with no slow of that length behind it. Use still returns true in that case: the roll and base.Use() have both succeeded, and the method already returns true when both flags are off and nothing is added. The comment on that return gives only the flags as the reason, so it has to mention the floor as well.

The table needs the two values too, because a component added from code has no inspector values to lean on. I add minwalkspeed and minattackspeed to PSSchemaSlowSkill and copy them only when they are above zero. An existing table without them probably leaves both at zero, which still has to be checked against the loader, and then whatever the inspector holds survives.

One limit is worth stating in the field comment: the floor is applied when the slow lands. If a haste on the target runs out later, the speed can still fall below it, and fixing that belongs wherever the stats are summed. Tests should pin the unfloored amounts of -2 and -0.5, the trimmed -0.5 at speed 2 with floor 1.5, no buff and no icon at or under the floor with Use still true, an attack slow that still lands when movement is at its floor, and a table without floors keeping the inspector values.

@@ -1,7 +1,7 @@
 /*
  * Slows a damaged target's movement, attack speed or both for the skill's duration on a successful
  * proc roll. ResolveSkill stores the target and calls Use, and the two flags choose which slows
- * apply.
+ * apply. Each slow can have a floor, a speed below which this skill does not push the target.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
     public CharController target;
     public float slowMovePercentage;
     public float slowASPDPercentage;
+
+    // Lowest speeds this skill may slow a target to; 0 means no floor. They are checked when the
+    // slow lands, so a speed bonus that ends later can still take the target below them.
+    public float minWalkSpeed;
+    public float minAttackSpeed;
+
     public bool attackSpeed = true;
     public bool moveSpeed = true;
 
@@ -41,12 +47,15 @@
             && target != null
             && base.Use())
         {
-            if (moveSpeed == true)
+            float slowAmount;
+
+            if (moveSpeed == true
+                && TryGetSlowAmount(target.status.currentStats.walkSpeed, slowMovePercentage,
+                                    minWalkSpeed, out slowAmount))
             {
                 // The buff subtracts a share of current walk speed. For example, speed 4 at 0.5
-                // gives -2.
-                target.AddBuffToMyself(new Buff(DurationTotal, EffectType.MoveSpeed,
-                                                -target.status.currentStats.walkSpeed * slowMovePercentage));
+                // gives -2, or -1 when the floor is 3.
+                target.AddBuffToMyself(new Buff(DurationTotal, EffectType.MoveSpeed, -slowAmount));
             
                 // Only the movement slow shows the status icon.
                 target.StatusFeedbackController.Add(skillType, DurationTotal);
@@ -55,11 +64,15 @@
             }
 
             // Attack speed uses the same form. For example, 2 at 0.25 gives -0.5.
-            if(attackSpeed == true)
-            target.AddBuffToMyself(new Buff(DurationTotal, EffectType.ASPD, -target.status.currentStats.attackSpeed * slowASPDPercentage));
+            if (attackSpeed == true
+                && TryGetSlowAmount(target.status.currentStats.attackSpeed, slowASPDPercentage,
+                                    minAttackSpeed, out slowAmount))
+            {
+                target.AddBuffToMyself(new Buff(DurationTotal, EffectType.ASPD, -slowAmount));
+            }
 
-            // Returns true after a passed roll even when both flags are false and no buff was
-            // added.
+            // Returns true after a passed roll even when no buff was added, because both flags are
+            // false or the target is already at its floor.
             return true;
         }
         else
@@ -79,6 +92,32 @@
         PSSchemaSlowSkill slowSchema = schema as PSSchemaSlowSkill;
         this.Duration = slowSchema.duration;
         this.slowMovePercentage = slowSchema.slowmovepercentage;
+
+        // A floor that the table leaves at 0 keeps its inspector value.
+        if (slowSchema.minwalkspeed > 0f)
+            this.minWalkSpeed = slowSchema.minwalkspeed;
+        if (slowSchema.minattackspeed > 0f)
+            this.minAttackSpeed = slowSchema.minattackspeed;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Works out how much speed to take away. Returns false when a floor is set and the target is
+    // already at or below it.
+    private bool TryGetSlowAmount(float currentSpeed, float slowPercentage, float minSpeed, out float amount)
+    {
+        amount = currentSpeed * slowPercentage;
+        if (minSpeed <= 0f)
+            return true;
+
+        // Approximately covers the rounding left by earlier buffs that stopped at the floor.
+        if (currentSpeed < minSpeed || Mathf.Approximately(currentSpeed, minSpeed))
+            return false;
+
+        amount = Mathf.Min(amount, currentSpeed - minSpeed);
+        return true;
     }
 
     #endregion
@@ -89,4 +128,7 @@
 {
     public float slowmovepercentage;
     public float duration;
+    // Optional floors; 0 means not given.
+    public float minwalkspeed;
+    public float minattackspeed;
 }
